A pattern read from its binary record folds the last run of equal zone modes into one entry numbered 161. After that, the zones inside that range have no entry of their own. Nobody can ask for the mode of zone 9 or change only that zone, because changing the folded entry changes every zone it covers.

We want to read and set the mode of any single zone by its number, counted from 1 up to the pattern's zone count. Numbers outside that range should be rejected. After a change, the zone list should be folded just as a freshly read pattern is. Reading existing records must give the same result as today.

The byte constructor reads one entry per zone into ListOfZones and then shortens the list. It keeps entries until it reaches the zone where the last run of equal modes begins, renumbers that entry to 161, gives it a description such as "8 - 160", and drops everything after it. That is a good shape for showing a pattern, but it is a one-way step. Once it has run, the zones behind entry 161 exist only by implication.

Take the ten-zone example: zones 6 and 7 are ON and zones 8 to 10 share another mode. The constructor leaves eight entries, zones 1 to 7 plus entry 161 described as "8 - 160". If someone wants zone 9 to be ON, there is no entry for zone 9 to change. Setting entry 161 to ON changes zones 8, 9 and 10 together. The only way round is to rebuild the list by hand, with knowledge of the folding rules that lives inside the constructor.

So the model needs two operations keyed by zone number: one that answers which mode a zone has, and one that changes it. I call them GetZoneMode and SetZoneMode. Reading is simple, because the list is positional. Zone n sits at index n - 1 while the list reaches that far, and any later zone takes the last entry's mode. That is the meaning the file header already gives the folded entry when GetBytes rebuilds the mode bytes.

Setting is harder, because a single change can move the start of the last run in either direction. Making zone 9 ON in the example pushes the start forward to zone 10. Giving zone 7 the mode of zones 8 to 10 pulls it back to zone 7. Splitting or merging the folded entry case by case would need a branch for each. I prefer to unfold the list to one entry per zone, change the one zone, and fold again. The folding rule then stays in one place.

Folding again is not possible with the present code as it stands. The start of the run is found while entries are being created, in GenerateZoneDetailsModel, and kept in uniquePatternModeStartZone and uniquePatternMode. Those fields get their starting values of zone 6 and ON only when the object is built. After the constructor finishes on the example, they hold zone 8 and the other mode.

A second pass over those leftovers would go wrong. Suppose zones 6 and 7 are later given the same mode as zones 8 to 10. No zone from 6 on then differs from the remembered mode, so the start stays at 8 and the entry reads "8 - 160" when it should read "6 - 160". Resetting the fields before each pass would fix that, but it keeps hidden state in the object for something the list itself can answer.

I therefore move the whole rule into FoldLastRun, which works only from the list it is given. It starts at the last zone and steps back while the previous zone has the same mode, never going below zone 6. That finds the same zone as the forward tracking. The forward version starts a new run at each change of mode from zone 6 on, so the last change is where the final run begins. Its initial ON makes no difference either: a zone 6 in any other mode sets the start to 6 again.

For the example as read, the scan starts at zone 10, matches zone 9, matches zone 8, and stops there because zone 7 is ON. The result is eight entries ending in 161 with "8 - 160", exactly as now. With six zones, the scan starts at 6 and does not move, so zone 6 becomes entry 161 with "6 - 160", which the present loop also gives. With fewer than six zones the list comes back unchanged, again as today.

Now the change itself. Setting zone 9 to ON unfolds the eight entries to ten, and zone 9 differs from zone 10, so the scan stops at once. The list holds zones 1 to 9 and an entry 161 described as "10 - 160". Asking for zone 8 gives the other mode and asking for zone 9 gives ON. If zone 7 of the original pattern takes the other mode instead, the scan runs back to zone 7, and the result is zones 1 to 6 plus "7 - 160".

While unfolding, I keep the existing objects for zones that have their own entry, because they may carry more than a number and a mode. The folded entry is not reused for its first zone. Its number is 161 and its description names a range, and both would be wrong on an ordinary zone. Fresh entries come from GenerateZoneDetailsModel, which now returns the entry it builds so the caller can decide which list it joins. GetOutputZonalOperation adds it to ListOfZones, in the same order as before.

The list is replaced by a new one, so code that holds on to an earlier ListOfZones should read the property again after a change. A kept entry can also become the new folded one, as zone 7 does above, and then it is renumbered in place. That matches how the constructor already treats its own entries. It does mean that a screen bound to the old list probably has to rebind.

Both operations check the zone number first and throw ArgumentOutOfRangeException below 1 or above NoofZones, so a rejected call leaves the list alone. The upper bound is NoofZones and not the 160 in the description, because the record carries modes only for the zones it counts. Other code creates an empty pattern and sets only its PatternNumber; that still works, and every zone number is refused there while NoofZones is 0. Numbers count from 1 whatever StartZone says, as the constructor's own numbering does.

I leave the record layout and GetBytes alone. A list folded by SetZoneMode has the same form as one from the constructor, so writing it out needs nothing new. I also leave LastModifiedTimeStamp to the caller, since setting a mode in memory is not the same as saving the pattern. Each set rebuilds a list of NoofZones entries, which is small enough not to matter for single edits.

Tests should first pin the reading side: five zones with no folding, six equal zones giving "6 - 160", and the ten-zone example giving eight entries. Then they should set zone 9 and zone 7 as above and check entry numbers, modes and descriptions. The strongest check is a round trip: after any set, put four bytes in front of GetBytes, build a new pattern from the result, and compare the two lists by zone number and mode. Zone 0 and zone NoofZones + 1 should both throw and leave the list unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns an output pattern's binary record into a list of per-zone modes and back, and also serves
  * as a stored pattern row. The byte constructor reads the fixed fields first. It then splits each
- * mode byte into two zones through GetOutputZonalOperation and GenerateZoneDetailsModel, which
- * also track where the last run of equal modes begins from zone 6 on. That run is then folded into
+ * mode byte into two zones through GetOutputZonalOperation and GenerateZoneDetailsModel.
+ * FoldLastRun then folds the last run of equal modes, never starting before zone 6, into
  * a single entry numbered 161. GetBytes rebuilds the mode bytes from ListOfZones, reusing the
- * final entry's mode for zones the folded list no longer holds.
+ * final entry's mode for zones the folded list no longer holds. GetZoneMode and SetZoneMode read
+ * and change one zone by its number, whether or not the list still holds an entry for it.
  */
 using DeviceCommunicator.Request;
 using DeviceCommunicator.Utils;
@@ -35,12 +36,11 @@
         public int NoofZones { get; set; }
 
         /// <summary>
-        /// Shared by GenerateZoneDetailsModel and the byte constructor. While zones are read, these
-        /// two fields track the zone where the last change of mode began among zones 6 and up,
-        /// starting from zone 6 and mode ON.
-        /// </summary>
-        int uniquePatternModeStartZone = 6;
-        PatternMode uniquePatternMode = PatternMode.ON;
+        /// Zones below FirstFoldableZone always keep an entry of their own. FoldedZoneNumber is the
+        /// number of the entry that stands for the whole last run of equal modes.
+        /// </summary>
+        const int FirstFoldableZone = 6;
+        const int FoldedZoneNumber = 161;
 
         public PatternDetailsModel() { }
         public PatternDetailsModel(EntityModel model)
@@ -70,29 +70,7 @@
                 GetOutputZonalOperation(dataByte[nCount++], nCurrentZone);
                 nCurrentZone = nCurrentZone + 2;
             }
-            //Updating start zone and end pattern zone for unqiue mode
-            List<ZoneDetailsModel> listOfZoneDetailsModel = new List<ZoneDetailsModel>();
-            // Keeps the zones before the start of the last run, turns that zone into one entry
-            // numbered 161 covering the range up to 160, and drops every later zone. For example,
-            // ten zones where 6 and 7 are ON and 8 to 10 share another mode give zones 1 to 7 plus
-            // an entry 161 described as "8 - 160". With fewer than six zones the list is
-            // unchanged.
-            foreach (ZoneDetailsModel zoneDetail in ListOfZones)
-            {
-                if (zoneDetail.ZoneNumber >= 6)
-                {
-                    if (uniquePatternModeStartZone == zoneDetail.ZoneNumber)
-                    {
-                        zoneDetail.ZoneNumber = 161; // change it to end pattern of Unique mode
-                        zoneDetail.ZoneDescription = Convert.ToString(uniquePatternModeStartZone) + " - 160";
-                        listOfZoneDetailsModel.Add(zoneDetail);
-                        break;
-                    }
-                }
-                listOfZoneDetailsModel.Add(zoneDetail);
-            }
-            ListOfZones.Clear();
-            ListOfZones = listOfZoneDetailsModel; //Copy the new list
+            ListOfZones = FoldLastRun(ListOfZones);
         }
         /// <summary>
         /// ZoneNumber is a local copy, so the increment only selects the second zone; for an odd
@@ -101,29 +79,38 @@
         void GetOutputZonalOperation(Byte data, int ZoneNumber)
         {
             PatternMode enmPatternModeX = (PatternMode)Utilities.extract<byte>(data, 0, 3);
-            GenerateZoneDetailsModel(enmPatternModeX, ZoneNumber);
+            ListOfZones.Add(GenerateZoneDetailsModel(enmPatternModeX, ZoneNumber));
             ZoneNumber++;
             if (ZoneNumber > NoofZones) return;
             PatternMode enmPatternModeY = (PatternMode)Utilities.extract<byte>(data, 4, 7);
-            GenerateZoneDetailsModel(enmPatternModeY, ZoneNumber);
-        }
-        void GenerateZoneDetailsModel(PatternMode patternMode, int zoneNumber)
+            ListOfZones.Add(GenerateZoneDetailsModel(enmPatternModeY, ZoneNumber));
+        }
+        ZoneDetailsModel GenerateZoneDetailsModel(PatternMode patternMode, int zoneNumber)
         {
             ZoneDetailsModel zoneDetaisModel = new ZoneDetailsModel();
             zoneDetaisModel.ZoneNumber = zoneNumber;
             zoneDetaisModel.patternMode = patternMode;
-            // Zones below 6 never affect the tracked run. From zone 6 on, a mode that differs from
-            // the tracked one starts a new run, while equal neighbours extend it.
-            if (zoneDetaisModel.ZoneNumber >= 6)
-            {
-                if (uniquePatternMode != patternMode)
-                {
-                    // its new pattern mode
-                    uniquePatternModeStartZone = zoneNumber;
-                    uniquePatternMode = patternMode;
-                }
-            }
-            ListOfZones.Add(zoneDetaisModel);
+            return zoneDetaisModel;
+        }
+        /// <summary>
+        /// Takes one entry per zone, from zone 1 on. Keeps the zones before the last run of equal
+        /// modes and turns the run's first zone into one entry numbered 161. For example, ten zones
+        /// where 6 and 7 are ON and 8 to 10 share another mode give zones 1 to 7 plus an entry 161
+        /// described as "8 - 160". With fewer than six zones the list is unchanged.
+        /// </summary>
+        List<ZoneDetailsModel> FoldLastRun(List<ZoneDetailsModel> zones)
+        {
+            if (zones.Count < FirstFoldableZone) return zones;
+
+            int startZone = zones.Count;
+            // Zone n is at index n - 1, so this compares startZone with the zone before it.
+            while (startZone > FirstFoldableZone && zones[startZone - 2].patternMode == zones[startZone - 1].patternMode)
+                startZone--;
+
+            List<ZoneDetailsModel> foldedZones = zones.GetRange(0, startZone);
+            foldedZones[startZone - 1].ZoneNumber = FoldedZoneNumber;
+            foldedZones[startZone - 1].ZoneDescription = Convert.ToString(startZone) + " - 160";
+            return foldedZones;
         }
         /// <summary>
         /// Writes the same fields the byte constructor reads, without its first four bytes. It then
@@ -181,6 +168,37 @@
             }
         }
         /// <summary>
+        /// Gives the mode of one zone, counted from 1. Zones past the end of the list have the mode
+        /// of its last entry.
+        /// </summary>
+        public PatternMode GetZoneMode(int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > NoofZones)
+                throw new ArgumentOutOfRangeException("zoneNumber");
+            return zoneNumber > ListOfZones.Count ? ListOfZones.Last().patternMode : ListOfZones[zoneNumber - 1].patternMode;
+        }
+        /// <summary>
+        /// Changes the mode of one zone, counted from 1, and replaces ListOfZones with a newly
+        /// folded list.
+        /// </summary>
+        public void SetZoneMode(int zoneNumber, PatternMode patternMode)
+        {
+            if (zoneNumber < 1 || zoneNumber > NoofZones)
+                throw new ArgumentOutOfRangeException("zoneNumber");
+
+            List<ZoneDetailsModel> zones = new List<ZoneDetailsModel>();
+            for (int nZone = 1; nZone <= NoofZones; nZone++)
+            {
+                // Zones with an entry of their own keep it; those behind the folded entry get a new one.
+                if (nZone <= ListOfZones.Count && ListOfZones[nZone - 1].ZoneNumber != FoldedZoneNumber)
+                    zones.Add(ListOfZones[nZone - 1]);
+                else
+                    zones.Add(GenerateZoneDetailsModel(GetZoneMode(nZone), nZone));
+            }
+            zones[zoneNumber - 1].patternMode = patternMode;
+            ListOfZones = FoldLastRun(zones);
+        }
+        /// <summary>
         /// Prepare Output Point settings byte .
         /// </summary>
         /// <returns></returns>
